The inventory-by-location report always runs under the SQL client's default command time limit. With a broad set of filters the stored procedure can plausibly need longer than that, and a caller has no way to allow for it, so the report simply fails.

Let a caller choose, for each run, how many seconds the report may take, with zero meaning no limit. A negative number should be refused as soon as it is supplied, not when the report runs. Callers that say nothing must get the same behaviour as today.

The command creates its SqlCommand from the managed connection, sets CommandType and CommandText for _RPT2_InventoryByLocation, and goes straight on to AddParameters. CommandTimeout is never touched there, so SqlClient's default of 30 seconds applies to every run. The command takes its filter values at construction, and none of them says anything about how long the caller is prepared to wait.

That matters for this report because its cost probably varies a lot with the filters. One product at one location should be cheap, while every category and every location with zero quantities included may be a heavy query. I have not measured the procedure, so I cannot say how often the limit is reached. The gap is clear from the code all the same: a caller who knows a run will be long cannot say so.

I want this to be an optional property, ReportTimeoutSeconds, and not one more constructor argument. GetFromStoredProcedureCommand derives from this command and probably forwards the filter values to the base constructor, so a changed signature would break it. A property is inherited without any work in the derived class. A fixed larger number in the execute method would be simpler still, but it would change the behaviour for everyone, including callers who would rather fail quickly. AddParameters is virtual and receives the SqlCommand, so a subclass could set a timeout there, yet that is an odd place for it and gives ordinary callers nothing they can choose per run.

The value is a nullable int, and null means that CommandTimeout is left alone. This is safer than copying 30 into the class, because the provider's default stays the provider's business. Zero goes through unchanged, since SqlClient already reads it as no limit. A negative number is never valid for SqlCommand, and without a check it would only surface during execution, possibly on the far side of a data portal. Throwing ArgumentOutOfRangeException from the setter puts the failure on the line that made the mistake.

Two runs show the difference. Suppose the procedure needs 90 seconds before it returns anything. Under the present lines the command keeps its limit of 30, and ExecuteReader ends in a SqlException for the timeout. With ReportTimeoutSeconds set to 120, CommandTimeout becomes 120 and the same run has time to finish. If the property is never set, the new condition is false and the command still has 30. If a caller assigns -5, the setter throws, the stored value stays as it was, and nothing reaches the database.

The command is serializable and is meant to run through the data portal, so the chosen number has to travel with it. A plain private field does that. If the portal is remote, though, client and server might briefly run different builds, and a new field missing from the incoming data could make deserialization fail. Marking the field with OptionalField avoids that: a command that arrives without it simply has null, which is the present behaviour. Whether any installation actually uses a remote portal still has to be checked, but the attribute costs nothing if none does.

Order inside the execute method deserves a little care. I set the timeout right after CommandText and before AddParameters. If some subclass already adjusts CommandTimeout in its AddParameters override, its value still wins, exactly as it does now. Setting it after that call would let the property silently overrule the subclass. The class summary should also say that the limit must be chosen before the command runs, because assigning it afterwards has no effect on a finished run.

A test can cover most of this without a slow procedure. It should pin down that the property is null on a new command, that 0 and 120 read back as assigned, and that -5 throws and leaves an earlier 120 in place. A subclass that records cm.CommandTimeout in AddParameters can then confirm 30 for an unset property and 120 for a set one, which also fixes the order of the two steps. That second part needs a connection, so it belongs with the database tests.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// Captures the filter values at construction. When run through the data portal, it fills
-        /// list with the procedure's rows, which callers read afterwards.
+        /// list with the procedure's rows, which callers read afterwards. A caller that expects a
+        /// long run can set ReportTimeoutSeconds before executing; setting it later has no effect
+        /// on a run that has finished.
         /// </summary>
         [Serializable()]
         public class GenGetFromStoredProcedureCommand : RenrenexCommandBase
@@ -156,6 +158,10 @@
             internal string ProductCustom10;
             internal int? LocationId;
             internal bool? OptionIncludeZeroes;
+
+            // Optional, so a command serialized without this field still loads and has no value here.
+            [System.Runtime.Serialization.OptionalField()]
+            private int? reportTimeoutSeconds;
 
             internal ReportInventoryByLocationList list;
 
@@ -193,6 +199,27 @@
             }
 
             /// <summary>
+            /// Seconds the report may take before SqlClient gives up on it. Null, the initial
+            /// value, keeps SqlClient's own default, and zero means no limit. A negative value is
+            /// refused here rather than when the command runs.
+            /// </summary>
+            public int? ReportTimeoutSeconds
+            {
+                get
+                {
+                    return reportTimeoutSeconds;
+                }
+                set
+                {
+                    if (value.HasValue && value.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The report timeout cannot be negative.");
+                    }
+                    reportTimeoutSeconds = value;
+                }
+            }
+
+            /// <summary>
             /// Both the command and the connection manager are disposed on exit. The reader is
             /// disposed before ExtractOutputParameters runs, which matters because SqlClient makes
             /// output parameter values available only once the reader is closed.
@@ -206,6 +233,12 @@
                     {
                         cm.CommandType = System.Data.CommandType.StoredProcedure;
                         cm.CommandText = "_RPT2_InventoryByLocation";
+
+                        // Set before AddParameters, so an override that sets its own timeout still wins
+                        if (reportTimeoutSeconds.HasValue)
+                        {
+                            cm.CommandTimeout = reportTimeoutSeconds.Value;
+                        }
 
                         // Add Input Parameters
                         AddParameters(cm);
